The Buscar cases on the cadastral folio page try one folio alone and one date that falls between the two registered days. A search that drops folios registered on the chosen day, ignores one filter when both are filled in, or finds another source's folio by its number would still pass. Please cover the day boundary, combined and empty filters, and the other source's folio, keeping today's two checks, so such regressions show up.

The search test makes two posts. One sends folio 27901 with an empty date and expects 27901. The other sends folio 0 with 1 April and expects 27902. The header comment says 27901 is registered on 1 March and 27902 on 1 May, so 1 April sits well clear of both. The comment above the test promises the folios registered "from that day on", yet no case uses a day on which something is actually registered.

That gap is concrete. If the page compared strictly instead of inclusively, a search from 01/04/2026 would still list 27902, and the present check would pass. With 01/05/2026 the two readings part: the inclusive one gives 27902, the strict one should give nothing. So I want both registration days as cases, plus the day after each: 01/03/2026 must give both folios, 02/03/2026 only 27902, 01/05/2026 still 27902, and 02/05/2026 none.

The filters are also only ever used one at a time. Folio 27901 together with 01/04/2026 should list nothing, because that folio is older than the date, while 27902 with the same date should be listed. A page that let one filter override the other would be caught by the first pair. That both filters must hold is my reading of two filters on one search, and the present checks do not establish it, so it is the expectation to confirm first if a case fails. Folio 0 with an empty date should bring back both folios, since each of those values already appears today as the filter left unused.

The header comment speaks of 27903, a folio of another source that the list never shows, but the search test never asks for it by number. Typing the number is the most direct way to reach it, so it deserves its own test, with and without a date. I use 01/05/2026 for the dated search because 27903 is registered that day too, which means only the source can be the reason it is absent. The header comment should then say that a search does not show it either, and mention its date.

Several of these cases expect an empty list, and that needs care: a failed request whose body holds no folio rows would also read as empty. I therefore put the search post in one helper that requires an OK status before it reads the folios. The helper encodes the date with WebUtility.UrlEncode, so 01/04/2026 travels as 01%2F04%2F2026, exactly what the present post sends by hand, and System.Net already supplies both that class and HttpStatusCode.

For the filter cases I prefer a theory to a longer run of asserts in one fact. The cases differ only in folio, date and expected list, and a theory reports each failing combination separately instead of stopping at the first. The two existing expectations stay as rows with the same inputs and results, under the same method name. The other source's folio stays out of that table because it guards a different rule, and a test name that states the rule makes a failure easier to read.

@@ -5,7 +5,7 @@
 
 // Part 279: the cadastral transaction folios hwwtracatastrocontrol, run through the host with the
 // signed-in source P279: its folios 27901 (registered 1 March) and 27902 (1 May), and folio 27903
-// of another source that the list never shows, are this test's own.
+// of another source (also 1 May) that neither the list nor a search shows, are this test's own.
 public class Part279Tests
 {
    const string Page = "hwwtracatastrocontrol.aspx";
@@ -22,6 +22,14 @@
 
    static Site.Answer Post( string form) => Site.Send( Page, Cookies, form);
 
+   // The folios Buscar lists for a folio (0 for any) and a date as typed (empty for any).
+   static string Search( int folio, string fecha)
+   {
+      var answer = Post( "_EventName=E%27SEARCH%27.&_CVEFOLTRA=" + folio + "&_FAFOLTRANSACCION=" + WebUtility.UrlEncode( fecha));
+      Assert.Equal( HttpStatusCode.OK, answer.Status);
+      return Folios( answer.Body);
+   }
+
    [Fact]
    public void ListsTheSourcesFoliosWithTheirRegisterData( )
    {
@@ -31,12 +39,28 @@
       Assert.Contains( "name=\"REGIMPFOLTRANSACCION_0001\" value=\"12\"", html);
    }
 
-   // Buscar with a folio lists that folio; with a date, the folios registered from that day on.
+   // Buscar with a folio lists that folio; with a date, the folios registered from that day on, the
+   // day itself included; with both, what meets both; with neither, all the source's folios.
+   [Theory]
+   [InlineData( 27901, "", "27901")]
+   [InlineData( 0, "01/04/2026", "27902")]
+   [InlineData( 0, "01/03/2026", "27901,27902")]
+   [InlineData( 0, "02/03/2026", "27902")]
+   [InlineData( 0, "01/05/2026", "27902")]
+   [InlineData( 0, "02/05/2026", "")]
+   [InlineData( 27901, "01/04/2026", "")]
+   [InlineData( 27902, "01/04/2026", "27902")]
+   [InlineData( 0, "", "27901,27902")]
+   public void SearchFiltersByFolioAndFromTheDate( int folio, string fecha, string expected)
+   {
+      Assert.Equal( expected, Search( folio, fecha));
+   }
+
    [Fact]
-   public void SearchFiltersByFolioAndFromTheDate( )
+   public void SearchNeverShowsAnotherSourcesFolio( )
    {
-      Assert.Equal( "27901", Folios( Post( "_EventName=E%27SEARCH%27.&_CVEFOLTRA=27901&_FAFOLTRANSACCION=").Body));
-      Assert.Equal( "27902", Folios( Post( "_EventName=E%27SEARCH%27.&_CVEFOLTRA=0&_FAFOLTRANSACCION=01%2F04%2F2026").Body));
+      Assert.Equal( "", Search( 27903, ""));
+      Assert.Equal( "", Search( 27903, "01/05/2026"));
    }
 
    // Aplicar Transacciones needs exactly one checked row: none gives the page's own message, one
